The delete-chain test is hard to read as a scenario. The code that answers message boxes sits before the form is even shown, while the start and stop of its timer surround the reflection call much further down, so one action is split across the test body. The two yearly reports also spell out the same first-of-January date, though only the year matters. Make the body read as a sequence of steps, with each mechanism described once and kept in one piece. What is set up, clicked and asserted must stay exactly the same.

The test does three things: it prepares an old row with a change in the current report, runs the delete-chain command on that row, and checks what is left. The middle step is the one that suffers. The timer `answer` is declared in the same `using` stack as the form, its `Tick` handler is filled in before `form.Show()`, and only after the page has been opened and a row selected do `answer.Start()`, the reflection call and `answer.Stop()` appear. To understand the click I have to hold the timer in mind across all the unrelated form handling in between.

The cause is that clicking this command is really a single operation with an awkward mechanism. The handler is private, so it is reached through `GetMethod` with non-public instance flags, and it blocks on its message boxes, so something must press their buttons while `Invoke` has not yet returned. Neither half is useful without the other. Keeping them apart makes the timer look like part of the form's setup, when it only matters between its start and its stop.

I want one private static method, `ClickDeleteAllChain`, that takes the form, creates the timer, wires the tick, starts it, invokes `btnDeleteAllChain_Click` and stops it. The test body then says that the command is clicked at the point where it is clicked. The comments about the message boxes and the modal loop move along with the code they explain, and the remark about the handler invoked below is easier to follow once the invocation really is a few lines below it.

An alternative is to leave the timer in the `using` stack and move only the body of the tick into a method. That shortens the lambda but keeps the split that causes the trouble: the declaration at the top and the start and stop at the bottom would still have to be matched up by eye. Another is a general helper that takes any handler name, but this class invokes one command only, so the extra parameter would serve nobody yet.

Moving the timer changes its lifetime slightly, and I have checked that this is harmless. Today it exists from before `form.Show()` until after `form.Close()`; afterwards it exists only around the click. It is enabled only between `Start` and `Stop` in both cases, so no tick can happen in the span that disappears. If `Invoke` throws, the inner `using` still disposes the timer before the exception reaches the form's own `using`, which is the same order of disposal as now.

The tick itself has to behave identically. With the main form and one message box open, the present lambda skips the main form because of `f != form` and presses the first button of the other one. In the new method `form` is the parameter and refers to the same object, so the main form is skipped again and the same button is pressed. The interval stays at 200, and the `ToList()` copy stays too, because a pressed button probably closes its window and so alters `Application.OpenForms` during the loop.

The second piece of repetition is smaller. Both reports are created with `ReportTests.NewReport(new DateTime(..., 1, 1))`, and the only thing that differs, and the only thing the scenario talks about, is the year. A small `NewYearReport` method taking the year lets the setup say 2024 and 2025 directly. For 2024 it passes `new DateTime(2024, 1, 1)` and for 2025 `new DateTime(2025, 1, 1)`, exactly the values written out today. It returns `VELLABEXReport`, the type the test already assigns the second result to; `AddWelderRow` probably takes that same type, and the compiler will settle it.

The order of the setup must not move. The 2024 report has to be closed before the 2025 one is made, as the comment between those two lines says, so I keep the calls where they are and change only how the date is given. I considered folding the whole setup into a method as well, but the closing and the change made against `rowId` are the substance of this case, and a reader should meet them in the test itself.

No assertion is touched. The test should go on pinning that the one row left is a `DELETE` row whose parent is the old row, that the old row names it in `DeletedByRow`, and that `CancelDate` equals `BeginDate`. This is purely a matter of structure, so the existing case is its own safety net and no further case is needed. Both new methods are private to the class, so nothing elsewhere can come to depend on them.

@@ -29,14 +29,50 @@
         {
             TestDatabase.AddPayer();
             TestDatabase.ClearReports();
-            int rowId = ReportTests.AddWelderRow(ReportTests.NewReport(new DateTime(2024, 1, 1)));
+            int rowId = ReportTests.AddWelderRow(NewYearReport(2024));
             // The 2024 report is closed before the 2025 one is made, so the old row sits in a
             // closed report when its chain is deleted.
             VELLABEXReportDB.GetCurrentReport().Close();
-            VELLABEXReport current = ReportTests.NewReport(new DateTime(2025, 1, 1));
+            VELLABEXReport current = NewYearReport(2025);
             current.WorkPlacesAmount_SaveRow(current.WorkPlacesAmount_GetRow(rowId, 5), rowId);
 
             using (var form = new VELLABEXForm())
+            {
+                form.Show();
+                Application.DoEvents();
+                EditFilterTests.Field<TabControl>(form, "tabMain").SelectedTab = EditFilterTests.Field<TabPage>(form, "tabEditPage");
+                Application.DoEvents();
+                DataGridView grid = EditFilterTests.Field<DataGridView>(form, "dgvReport");
+                grid.ClearSelection();
+                // Single fails the test if the grid shows the old row more than once or not at
+                // all.
+                grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["RowId"].Value) == rowId).Selected = true;
+
+                ClickDeleteAllChain(form);
+                form.Close();
+            }
+
+            VELLABEXRow delete = VELLABEXReportDB.GetCurrentReport().Rows.Single();
+            Assert.Equal(RowTypeEnum.DELETE, delete.RowType);
+            Assert.Equal(rowId, delete.ParentRowID);
+            VELLABEXRow old = new VELLABEXRowDB().LoadRow(rowId);
+            Assert.Equal(delete.ReportRowId, old.DeletedByRow);
+            Assert.Equal(old.BeginDate, old.CancelDate);
+        }
+
+        /// <summary>
+        /// Makes a report that starts on the first of January of the year.
+        /// </summary>
+        private static VELLABEXReport NewYearReport(int year)
+        {
+            return ReportTests.NewReport(new DateTime(year, 1, 1));
+        }
+
+        /// <summary>
+        /// Runs the delete-chain command on the selected row and answers its message boxes.
+        /// </summary>
+        private static void ClickDeleteAllChain(VELLABEXForm form)
+        {
             using (var answer = new Timer { Interval = 200 })
             {
                 // The program asks and then reports in message boxes; the timer presses their first
@@ -49,29 +85,11 @@
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
                         open.Controls.OfType<Button>().First().PerformClick();
                 };
-                form.Show();
-                Application.DoEvents();
-                EditFilterTests.Field<TabControl>(form, "tabMain").SelectedTab = EditFilterTests.Field<TabPage>(form, "tabEditPage");
-                Application.DoEvents();
-                DataGridView grid = EditFilterTests.Field<DataGridView>(form, "dgvReport");
-                grid.ClearSelection();
-                // Single fails the test if the grid shows the old row more than once or not at
-                // all.
-                grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["RowId"].Value) == rowId).Selected = true;
-
                 answer.Start();
                 typeof(VELLABEXForm).GetMethod("btnDeleteAllChain_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(form, new object[] { form, EventArgs.Empty });
                 answer.Stop();
-                form.Close();
             }
-
-            VELLABEXRow delete = VELLABEXReportDB.GetCurrentReport().Rows.Single();
-            Assert.Equal(RowTypeEnum.DELETE, delete.RowType);
-            Assert.Equal(rowId, delete.ParentRowID);
-            VELLABEXRow old = new VELLABEXRowDB().LoadRow(rowId);
-            Assert.Equal(delete.ReportRowId, old.DeletedByRow);
-            Assert.Equal(old.BeginDate, old.CancelDate);
         }
     }
 }
